Asking a pipe for its elevation at a point only ever gives the centerline. Drainage work mostly needs the inside bottom, and sometimes the inside top, so callers must work out half the pipe's height themselves. That goes wrong easily for rectangular pipes, where the existing size helper gives the width.

Let callers choose centerline, inside bottom or inside top when they ask for the elevation at a point or at a connected structure, and when they want the closest point on the pipe as a real 3D position. A structure the pipe does not touch should still give NaN. Existing calls must keep their results.

GetElevationAtPoint finds the distance along the pipe to the horizontally closest point, then returns the start point's Z plus slope times that distance. Civil 3D keeps a pipe's start and end points on its axis, so the result is always a centerline elevation. The summary only says "the elevation of the pipe", which leaves a reader to find that out alone.

For gravity drainage the number people want is usually the inside bottom, and for surcharge checks the inside top. Neither can be asked for. A caller has to take the centerline value and shift it by half the internal height, and every caller who does so repeats the same small piece of geometry.

That piece has a trap in it. The obvious helper for the size is GetInnerDiameterOrHeight, and its own summary says that round and rectangular shapes give the inner diameter or width. For a round pipe that is fine. For a rectangular one it is the horizontal size, so half of it is not the distance from the axis down to the floor.

Take the example already in the comment: start Z 10, slope -0.02, 50 along. The present code returns 9, and it returns 9 whatever the pipe's size. With a round pipe of inner diameter 0.6, the inside bottom is at 8.7 and the inside top at 9.3. The new overload gives those two values for Invert and Crown, and still 9 for Centerline.

Now make the same pipe rectangular, 2 wide and 1 high. A caller who halves GetInnerDiameterOrHeight subtracts 1 and gets 8, while the floor is really at 8.5. I therefore want a separate vertical size: the diameter for a round pipe, InnerHeight for everything else. I leave GetInnerDiameterOrHeight returning what it does, because its width for rectangular pipes is documented and somebody probably relies on it; its summary just gains a warning.

For the choice itself I prefer an enum to a boolean or a raw offset. There are three sensible answers, a boolean covers two, and a raw offset would hand the arithmetic straight back to the caller. Centerline comes first, so the enum's default value matches what the existing method means.

I add an overload instead of an optional parameter on the existing GetElevationAtPoint. The old signature then stays exactly as it is for code already compiled against it, and it simply asks for Centerline. For that level the offset is 0.0 and no size property is read, so the old call does not start depending on the cross section.

The calculation along the pipe moves into one private method that takes the distance from the start and the level. Two public methods need it: the elevation at a point, and the closest point with a true Z. The second is worth having because GetClosestPointHorizontalTo works in plan, and its summary currently suggests using it to find an elevation. The Z of the point it returns is not the pipe's, so I correct that wording and offer GetClosestPointAtLevel for callers who want a position they can draw or measure to.

Structures need the same choice, since that is where inverts are normally read. GetInvertAtStructure has an awkward name for what it does: it hands back the Z of the pipe's end point, which is on the axis. Correcting its result would silently move every number built on it, so I leave the value alone and say plainly in its summary what it is. GetElevationAtStructure builds on it and adds the offset for the requested level.

A pipe that does not touch the structure gives NaN today, and callers are told to test for it. Adding a finite offset to NaN is still NaN, so the new method keeps that contract without a branch of its own. Its summary repeats the warning, because a caller may well find it before the older one.

One simplification deserves a comment in the code. I take half the inner height vertically, whereas the cross section really stands square to a sloping axis, so the exact vertical distance is longer by a factor of the square root of one plus slope squared. At a slope of 0.02 that factor is 1.0002, or 0.02 % of the half height. Correcting for it would pull the slope into the structure case too, where a pipe with no plan length would then have no usable answer. For ordinary drainage slopes the plain half height is the better trade.

I also assume the axis sits at mid height for every shape. That is clear for round, rectangular and elliptical sections; for egg-shaped and arch sections it is probably how the parts are defined, but it should be checked against a real part before someone relies on it. I leave the outside faces out as well, since wall thickness matters for cover and clashes, which is a different question from the inside levels asked for here.

An undefined enum value falls through to a zero offset and so behaves as Centerline. The file's existing shape switch also ends in a plain return instead of an exception, and the neutral answer is the one existing callers already get, so I see no reason to introduce a new kind of failure for it.

Tests have to run inside Civil 3D with a small pipe network. They should pin the round example at 9, 8.7 and 9.3, and the 2 by 1 rectangular case at 8.5 for Invert, since that is the one a later tidy-up could break by reusing the wrong helper. They should also compare both GetElevationAtPoint forms for Centerline, check that the closest point carries the same Z as the matching elevation call, and confirm NaN at an unconnected structure for all three levels.

@@ -5,6 +5,19 @@
 
 namespace RenvaLia.Extensions.Civil3D
 {
+    /// <summary>
+    /// The level on a pipe's cross section that an elevation refers to.
+    /// </summary>
+    public enum PipeElevationLevel
+    {
+        /// <summary>The pipe axis, where the start and end points lie.</summary>
+        Centerline,
+        /// <summary>The inside bottom of the pipe.</summary>
+        Invert,
+        /// <summary>The inside top of the pipe.</summary>
+        Crown
+    }
+
     public static class PipeExtensions
     {
         /// <summary>
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Returns 3d point of the closest point horizontally between the south point of the pipe and one point.
-        /// Use this to find out elevation of a point on the polyline, and distance
+        /// Use this to find out the plan position and distance. The Z of the returned point is not
+        /// the pipe's elevation; use GetClosestPointAtLevel for that.
         /// </summary>
         /// <param name="pipe"></param>
         /// <param name="pt3d"></param>
@@ -62,6 +76,16 @@
 
 
         /// <summary>
+        /// Gets the point on the pipe that is horizontally closest to another point, with the
+        /// pipe's elevation at the given level as its Z.
+        /// </summary>
+        public static Point3d GetClosestPointAtLevel(this Pipe pipe, Point3d pt3d, PipeElevationLevel level)
+        {
+            Point3d closestPoint = pipe.GetClosestPointHorizontalTo(pt3d, out double dist);
+            return new Point3d(closestPoint.X, closestPoint.Y, pipe.GetElevationAtDistance(dist, level));
+        }
+
+        /// <summary>
         /// Gets the closest distance between a pipe and another point, using only horizontal distance.
         /// </summary>
         /// <param name="pipe"></param>
@@ -77,17 +101,35 @@
         }
 
         /// <summary>
-        /// Gets the elevation of the pipe at a point
+        /// Gets the elevation of the pipe's centerline at a point
         /// </summary>
         /// <param name="pipe"></param>
         /// <param name="pt3d"></param>
         /// <returns></returns>
         public static double GetElevationAtPoint(this Pipe pipe, Point3d pt3d)
         {
-            Point3d closesPoint = pipe.GetClosestPointHorizontalTo(pt3d, out double dist);
-            // Elevation grows in step with the 2D distance from the start, e.g. start Z 10, slope
-            // -0.02 and 50 along gives 9.
-            return pipe.StartPoint.Z + pipe.GetSlope() * dist;
+            return pipe.GetElevationAtPoint(pt3d, PipeElevationLevel.Centerline);
+        }
+
+        /// <summary>
+        /// Gets the elevation of the pipe at a point, measured at the given level
+        /// </summary>
+        /// <param name="pipe"></param>
+        /// <param name="pt3d"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static double GetElevationAtPoint(this Pipe pipe, Point3d pt3d, PipeElevationLevel level)
+        {
+            pipe.GetClosestPointHorizontalTo(pt3d, out double dist);
+            return pipe.GetElevationAtDistance(dist, level);
+        }
+
+        private static double GetElevationAtDistance(this Pipe pipe, double distanceFromStart, PipeElevationLevel level)
+        {
+            // The centerline grows in step with the 2D distance from the start, e.g. start Z 10,
+            // slope -0.02 and 50 along gives 9. An inner diameter of 0.6 puts the invert at 8.7.
+            double centerline = pipe.StartPoint.Z + pipe.GetSlope() * distanceFromStart;
+            return centerline + pipe.GetLevelOffset(level);
         }
 
 
@@ -102,8 +144,35 @@
         }
 
         /// <summary>
+        /// Gets how far a level lies above the centerline; negative when it lies below.
+        /// </summary>
+        private static double GetLevelOffset(this Pipe pipe, PipeElevationLevel level)
+        {
+            // Half the height is taken vertically, not square to the axis. At a slope of 0.02 the
+            // difference is 0.02 % of the half height.
+            switch (level)
+            {
+                case PipeElevationLevel.Invert:
+                    return -pipe.GetInnerVerticalSize() / 2.0;
+                case PipeElevationLevel.Crown:
+                    return pipe.GetInnerVerticalSize() / 2.0;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Gets the inner size from bottom to top, for every shape.
+        /// </summary>
+        private static double GetInnerVerticalSize(this Pipe pipe)
+        {
+            if (pipe.CrossSectionalShape == SweptShapeType.Round)
+                return pipe.InnerDiameterOrWidth;
+            return pipe.InnerHeight;
+        }
+
+        /// <summary>
         /// Round and rectangular shapes give the inner diameter or width; every other shape gives
-        /// the inner height.
+        /// the inner height. For rectangular pipes this is therefore not the vertical size.
         /// </summary>
         public static double GetInnerDiameterOrHeight(this Pipe pipe)
         {
@@ -130,6 +199,18 @@
 
 
         /// <summary>
+        /// Gets the elevation of the pipe at the given level, at the end connected to the structure.
+        /// NaN means the pipe does not touch this structure, so callers have to test for it.
+        /// </summary>
+        public static double GetElevationAtStructure(this Pipe pipe, ObjectId structureObjId, PipeElevationLevel level)
+        {
+            // GetInvertAtStructure gives the centerline despite its name. Its NaN survives the sum.
+            return pipe.GetInvertAtStructure(structureObjId) + pipe.GetLevelOffset(level);
+        }
+
+        /// <summary>
+        /// Gives the Z of the pipe's end point, which lies on the centerline. For the inside bottom
+        /// use GetElevationAtStructure.
         /// NaN means the pipe does not touch this structure, so callers have to test for it.
         /// </summary>
         public static double GetInvertAtStructure(this Pipe pipe, ObjectId structureObjId)
